The multi-read/exclusive-write synchronizer does not behave like the one it stands in for, in two ways.

First, a thread that already holds a read lock and calls BeginWrite hangs forever. This is the usual way to promote a read to a write, and today it deadlocks.

Second, BeginWrite always reports true. Callers cannot tell when another thread wrote before they got the lock, so they cannot know that what they read earlier is stale.

Read-to-write promotion should work, EndWrite should return the thread to its read lock, and BeginWrite's result should be false when another writer got in first.

The synchronizer wraps a ReaderWriterLock. BeginWrite calls AcquireWriterLock(-1) and then returns IsWriterLockHeld. EndWrite calls ReleaseWriterLock. The summary on BeginWrite already admits the first flaw: if the calling thread still holds a reader lock, the writer waits for every reader to leave, including this thread, so it waits forever. Callers are told to call EndRead first. That is a trap. A read-then-maybe-write section is the normal use of this kind of lock, and nothing stops a caller from writing BeginRead followed by BeginWrite.

The second flaw is the return value. The inline comment says it outright: with an unlimited wait the acquire either returns holding the lock or throws, so the result is always true. The boolean exists so a caller can learn whether someone else wrote while it was waiting for exclusive access. A result that is always true gives no such signal. The class already exposes WriterSeqNum through RevisionLevel, and its comment describes exactly that comparison. So the needed data is at hand; BeginWrite just never uses it.

ReaderWriterLock already has the pieces for both flaws. UpgradeToWriterLock turns a held reader lock into a writer lock and returns a LockCookie. DowngradeFromWriterLock with that cookie puts the thread back in its reader state. AnyWritersSince(seq) answers whether any writer got the lock after a sequence number was taken. So BeginWrite takes WriterSeqNum first, then either upgrades or plainly acquires, and returns the negation of AnyWritersSince. The lock's documented rule is that a thread's own hold on the writer lock is not counted, so only foreign writes make the result false.

The harder part is EndWrite. It has to know, for this particular call, whether the matching BeginWrite upgraded or acquired. It also has to hold on to the cookie. Both facts belong to the calling thread, and one instance is shared by many threads, so an instance field cannot hold them.

I considered reading IsReaderLockHeld again inside EndWrite. That does not work. After an upgrade the reader lock no longer counts as held, so EndWrite cannot tell an upgraded write from a plain one, and the cookie would still be missing. I also considered a static thread-local field. That would mix state from different synchronizer instances on the same thread.

A data slot allocated per instance with Thread.AllocateDataSlot keeps the state per instance and per thread. It uses only System.Threading, which is already imported. Into that slot goes a stack: BeginWrite pushes either the boxed cookie or null, and EndWrite pops one entry. If the entry is a cookie it downgrades with it; otherwise it releases.

Nesting needs care. When the thread already holds the writer lock, BeginWrite must not try to upgrade again. It just acquires reentrantly, pushes null, and returns true, since no other thread can write while this one owns the lock.

Take the sequence BeginRead, BeginWrite, BeginWrite, EndWrite, EndWrite. It pushes a cookie and then null. It pops null and releases one writer level, then pops the cookie and downgrades, and the thread is back in its read lock, ready for EndRead. Today the same sequence blocks at the first BeginWrite. One more case: if the stack is empty at EndWrite, ReleaseWriterLock is still called, so misuse throws the same error as before instead of a stack exception.

Here is a concrete example. Suppose WriterSeqNum reads 7 when BeginWrite starts. Another thread waiting for the writer lock gets in during the upgrade and raises it to 8, and this thread then acquires, taking it to 9. AnyWritersSince(7) is true because of the foreign write, so BeginWrite now returns false. Today it returns true. With no competitor, only this thread's acquisition moves the number, that acquisition is not counted, and the result stays true as it is today. Callers that ignore the result behave as before, except that the promotion case no longer hangs.

The comments need mending. BeginWrite's summary must stop telling callers to call EndRead first and should explain what a false result means. The "always true" remark disappears along with the logic it described. EndWrite's comment should say that it restores a reader lock when the write was an upgrade.

Tests should check several things. BeginRead followed by BeginWrite returns within a short bound. After EndWrite, IsReaderLockHeld is true again and EndRead succeeds. Nested upgraded writes unwind in order. BeginWrite returns false when a second thread completes a write while the first is blocked upgrading, and true when no other thread interferes. EndWrite without BeginWrite still throws.

@@ -14,6 +14,9 @@
 [TUnitName("Borland.Vcl.SysUtils")] public class TMultiReadExclusiveWriteSynchronizer : IReadWriteSync
 {
     internal ReaderWriterLock FReaderWriterLock;
+    // Per-thread record of how each open BeginWrite got the writer lock (a LockCookie for an
+    // upgraded reader lock, null for a plain acquire), so EndWrite can undo it the same way.
+    internal LocalDataStoreSlot FWriteSlot;
     
     
     internal int GetRevisionLevel()
@@ -26,9 +29,22 @@
         return Result;
     }
     
+    internal System.Collections.Stack GetWriteStack()
+    {
+        System.Collections.Stack Result;
+        Result = (System.Collections.Stack)Thread.GetData(FWriteSlot);
+        if (Result == null)
+        {
+            Result = new System.Collections.Stack();
+            Thread.SetData(FWriteSlot, Result);
+        }
+        return Result;
+    }
+    
     public TMultiReadExclusiveWriteSynchronizer ()
     {
         FReaderWriterLock = new ReaderWriterLock();
+        FWriteSlot = Thread.AllocateDataSlot();
     }
     
     public void BeginRead()
@@ -45,25 +61,63 @@
     }
     
     /// <summary>
-    /// Calling this while the same thread holds a reader lock deadlocks, because the writer waits
-    /// for all readers, including this thread's own; call EndRead first. The writer lock is
-    /// reentrant, so nested calls on one thread each need their own EndWrite.
+    /// May be called while the same thread holds a reader lock: the reader lock is upgraded and
+    /// the matching EndWrite restores it. The writer lock is reentrant, so nested calls on one
+    /// thread each need their own EndWrite. Returns false when another thread acquired the writer
+    /// lock while this call was waiting, so anything read earlier may be stale.
     /// </summary>
     public bool BeginWrite()
     {
         bool Result;
-        FReaderWriterLock.AcquireWriterLock(-1);
-        // With an unlimited wait, the acquire either returns holding the lock or throws, so a
-        // value that is returned is true.
-        Result = FReaderWriterLock.IsWriterLockHeld;
+        int SeqNum;
+        System.Collections.Stack WriteStack;
+        WriteStack = GetWriteStack();
+        if (FReaderWriterLock.IsWriterLockHeld)
+        {
+            // Nested call: the lock is already ours, so no other thread can have written.
+            FReaderWriterLock.AcquireWriterLock(-1);
+            WriteStack.Push(null);
+            Result = true;
+        }
+        else
+        {
+            SeqNum = FReaderWriterLock.WriterSeqNum;
+            if (FReaderWriterLock.IsReaderLockHeld)
+            {
+                // Upgrading may let a waiting writer in first; the cookie restores the reader
+                // lock in EndWrite.
+                WriteStack.Push(FReaderWriterLock.UpgradeToWriterLock(-1));
+            }
+            else
+            {
+                FReaderWriterLock.AcquireWriterLock(-1);
+                WriteStack.Push(null);
+            }
+            // AnyWritersSince does not count this thread's own hold on the writer lock.
+            Result = !FReaderWriterLock.AnyWritersSince(SeqNum);
+        }
         return Result;
     }
     
     public void EndWrite()
     {
         // Throws if the calling thread does not hold the writer lock. With nested BeginWrite
-        // calls, the lock is freed only at the last matching EndWrite.
-        FReaderWriterLock.ReleaseWriterLock();
+        // calls, the lock is freed only at the last matching EndWrite. If the matching
+        // BeginWrite upgraded a reader lock, the thread is returned to that reader lock.
+        System.Collections.Stack WriteStack;
+        object Entry;
+        LockCookie Cookie;
+        WriteStack = GetWriteStack();
+        Entry = null;
+        if (WriteStack.Count > 0)
+            Entry = WriteStack.Pop();
+        if (Entry is LockCookie)
+        {
+            Cookie = (LockCookie)Entry;
+            FReaderWriterLock.DowngradeFromWriterLock(ref Cookie);
+        }
+        else
+            FReaderWriterLock.ReleaseWriterLock();
     }
     
     /// <summary>
